Every blitter from the shared cache alpha-blends: the source is mixed with what is already in the target by its alpha. That suits overlays, but not full-screen passes that should simply replace the target, or passes whose alpha channel carries data rather than coverage. Today a caller can only get that by changing the blend state on a cached blitter, which every other user of that shader shares. We want a way to ask for a blitter, and a shader-name blit, that writes the source straight into the target. Every existing call should keep alpha blending.

`GetBlitter` builds one `SimpleDraw` per shader file name and stores it in `customBlitters`. On first use it sets up two triangles, turns off culling and depth, and always enables blending on target 0 with `SrcAlpha` and `OneMinusSrcAlpha` under `Add`. The string overloads of `Blit` go through `GetBlitter(shader)`, so every shader-name blit alpha-blends. No parameter anywhere selects anything else.

That matters because the cached blitter is shared. The program already fetches blitters such as `Blur.hlsl`, `DOF.hlsl`, `BgBlit.hlsl` and `postproc.hlsl` through `GetBlitter`. One draws the final image into the device's default output. If one caller sets `BlendEnabled[0] = false` on the object it gets back, every later user of that shader name inherits the change. That is the same kind of state leak the comment on `Output` warns about. The cache is only safe if the blend state is part of what identifies a blitter.

So I make the blend mode part of the request. `GetBlitter` gains `bool blend = true`. Blending blitters stay in `customBlitters`. Non-blending ones live in a second dictionary, `opaqueBlitters`, also keyed by shader name.

I prefer a second dictionary to folding the flag into the string key, such as a suffix on the file name. A composite string could in principle collide with a real shader name, and it would make the key stop being a plain file name, which the comment on the dictionary promises. Two dictionaries keep each key a file name and keep the two blend states fully apart.

The build step changes very little. `BlendEnabled[0]` is set from the flag rather than to a fixed `true`. The function and operator are still set either way, because they do nothing while blending is off and this keeps the setup in one path. The built blitter goes into whichever dictionary was selected.

The two string `Blit` overloads, for `ShaderResourceView` and for `Texture2D`, gain the same `bool blend = true` as their last parameter and pass it on. Putting it after `vh` keeps every positional call valid, including the ones that pass all eight numbers. The overloads without a shader name route through `Blit.hlsl` and keep blending, and the `SimpleDraw` overload is untouched because the caller already chose the blitter.

Comments need care. The dictionary comment should say its blitters alpha-blend and point to the opaque ones. The blend comment now says the formula applies only when `blend` is true and that otherwise the source replaces the target, alpha included.

As an example, take a texel with colour (1,0,0) and alpha 0.25 drawn over a target pixel of (0,0,1). With `GetBlitter("Blit.hlsl")`, now and after the change, the result is 0.25·(1,0,0) + 0.75·(0,0,1) = (0.25, 0, 0.75). With `GetBlitter("Blit.hlsl", false)` the result is (1,0,0) and the stored alpha becomes 0.25. Before the change that second call did not exist, and the only way to get it was to mutate the shared blitter.

Existing callers see nothing new. `GetBlitter("Blur.hlsl")` and `GetBlitter("DOF.hlsl")` still compile and still return blending blitters from the same dictionary. `Draw2D.Blit(output, texture, -1.0f, …)` still resolves to the overload it does today. The existing test that `GetBlitter("Blit.hlsl")` returns the same instance twice still holds.

A test should pin down four things:
- `GetBlitter(name, false)` returns the same instance on repeated calls.
- That instance is not the one from `GetBlitter(name)`.
- Its `DrawCall.BlendEnabled[0]` is false.
- The default blitter for the same name still has it true, even after the opaque one has been created, which is exactly the isolation the separate cache exists for.

@@ -14,10 +14,17 @@
     public static class Draw2D
     {
         /// <summary>
-        /// Blitters keyed by shader file name. Each is built once and reused by every Blit with
-        /// that name, so its draw call keeps the last output and parameters between calls.
+        /// Alpha-blending blitters keyed by shader file name. Each is built once and reused by every
+        /// Blit with that name, so its draw call keeps the last output and parameters between calls.
         /// </summary>
         static Dictionary<string, SimpleDraw> customBlitters = new Dictionary<string, SimpleDraw>();
+
+        /// <summary>
+        /// Blitters keyed by shader file name that draw with blending disabled. They are kept apart
+        /// from customBlitters so the same shader can be used both ways without the two draw calls
+        /// overwriting each other's blend state.
+        /// </summary>
+        static Dictionary<string, SimpleDraw> opaqueBlitters = new Dictionary<string, SimpleDraw>();
         
         public static void Blit(this DrawOutput output, Texture2D texture, float x = -1, float y = -1, float width = 2, float height = 2, float u = 0, float v = 1, float uw = 1, float vh = 1)
         {
@@ -46,10 +53,16 @@
             output.Blit(texture, x, y, width, height, u, v, uw, vh);
         }
         
-        public static SimpleDraw GetBlitter(string shader)
+        /// <summary>
+        /// Returns the cached blitter for a shader, building it on first use. With blend true the
+        /// blitter alpha-blends over the target; with blend false it writes the source colour and
+        /// alpha straight into the target.
+        /// </summary>
+        public static SimpleDraw GetBlitter(string shader, bool blend = true)
         {
+            var cache = blend ? customBlitters : opaqueBlitters;
             SimpleDraw blitter;
-            if (!customBlitters.TryGetValue(shader, out blitter))
+            if (!cache.TryGetValue(shader, out blitter))
             {
                 blitter = new SimpleDraw(PrimitiveType.Triangles, shader, Shaders.Vertex | Shaders.Pixel);
                 // Six 2D positions form two triangles, (0,0),(1,0),(1,1) and (0,0),(1,1),(0,1),
@@ -62,20 +75,25 @@
                 blitter.DrawCall.DepthTestEnabled = false;
                 blitter.DrawCall.DepthWriteMask = false;
 
-                // Alpha blending computes result = src*a + dst*(1-a), so a pixel with alpha 0.25
-                // keeps 75% of what was already there.
-                blitter.DrawCall.BlendEnabled[0] = true;
+                // With blend on, alpha blending computes result = src*a + dst*(1-a), so a pixel with
+                // alpha 0.25 keeps 75% of what was already there. With blend off the source simply
+                // replaces the target, alpha included.
+                blitter.DrawCall.BlendEnabled[0] = blend;
                 blitter.DrawCall.BlendFuncSrc = Blend.SrcAlpha;
                 blitter.DrawCall.BlendFuncDst = Blend.OneMinusSrcAlpha;
                 blitter.DrawCall.BlendOp = BlendOp.Add;
-                customBlitters.Add(shader, blitter);
+                cache.Add(shader, blitter);
             }
             return blitter;
         }
 
-        public static void Blit(this DrawOutput output, ShaderResourceView texture, string shader, float x = -1, float y = -1, float width = 2, float height = 2, float u = 0, float v = 1, float uw = 1, float vh = 1)
+        /// <summary>
+        /// Blits with the named shader. Pass blend = false to replace the target instead of
+        /// alpha-blending over it.
+        /// </summary>
+        public static void Blit(this DrawOutput output, ShaderResourceView texture, string shader, float x = -1, float y = -1, float width = 2, float height = 2, float u = 0, float v = 1, float uw = 1, float vh = 1, bool blend = true)
         {
-            output.Blit(texture, GetBlitter(shader), x, y, width, height, u, v, uw, vh);
+            output.Blit(texture, GetBlitter(shader, blend), x, y, width, height, u, v, uw, vh);
         }
 
         public static void Blit(this DrawOutput output, ShaderResourceView texture, SimpleDraw blitter, float x = -1, float y = -1, float width = 2, float height = 2, float u = 0, float v = 1, float uw = 1, float vh = 1)
@@ -88,9 +106,9 @@
             blitter.DrawCall.Draw();
         }
 
-        public static void Blit(this DrawOutput output, Texture2D texture, string shader, float x = -1, float y = -1, float width = 2, float height = 2, float u = 0, float v = 1, float uw = 1, float vh = 1)
+        public static void Blit(this DrawOutput output, Texture2D texture, string shader, float x = -1, float y = -1, float width = 2, float height = 2, float u = 0, float v = 1, float uw = 1, float vh = 1, bool blend = true)
         {
-            output.Blit(texture.DefaultShaderResourceView, shader, x, y, width, height, u, v, uw, vh);
+            output.Blit(texture.DefaultShaderResourceView, shader, x, y, width, height, u, v, uw, vh, blend);
         }
     }
 }
